Working out which regularity a preset file belongs to is awkward today. Callers have to strip the trailing suffix, cut out the regularity part of the name and look it up themselves. Both channel spellings also have to keep working. We want a single call that takes a whole file name and its trailing suffix and gives back the matching regularity. Names with no recognised suffix should resolve to NotSet.

The helper is symmetric only on paper. PresetFileSuffix builds names forward: it takes the table value and appends a caller-supplied suffix. For PerChan it also offers ".chan" next to ".chn". Going backwards, MakeReverseLookup only returns a dictionary keyed by the bare regularity suffix, such as ".dchan" or ".aux". A caller holding "desk.dchan.pre" still has to remove ".pre" and decide where the regularity part begins. File names can contain several dots, so the ending cannot simply be split off at the last or first dot. Several regularities share the empty string, so how the inverted table treats the "" key probably depends on the generic reverse-lookup helper. It tells a caller nothing useful about a name without a suffix.

I want a function that resolves a file name directly. It takes the file name and the same trailing suffix that PresetFileSuffix appends. It drops that suffix when the name ends with it, then checks which table value the rest of the name ends with. I prefer suffix matching over splitting on dots and then consulting MakeReverseLookup. Suffix matching does not care how many dots the base name contains. It also avoids the ambiguous "" entry completely, because empty values never count as a match. I keep the longest matching value. With the current table no two non-empty values end one another, since ".dchan" has a 'd' before "chan" and so never ends with ".chan". Still, preferring the longest match keeps the result stable if a shorter spelling is added later. The extra ".chan" spelling is checked the same way, so both channel names resolve to PerChan, just as the list overload and MakeReverseLookup already allow.

Take "desk.dchan.pre" with suffix ".pre". The name becomes "desk.dchan", ".dchan" matches with length 6, and the result is PerDryChan. "mix.chan.pre" matches only ".chan" and gives PerChan, and "mix.chn.pre" gives PerChan through the table value. "mix.pre" matches nothing and gives NotSet. That is the honest answer, since PerStrip, PerBay, PerConsole and the other regularities with no suffix cannot be told apart from a file name. A null or empty file name also gives NotSet. A null or empty suffix means nothing is stripped. Comparisons are ordinal, which matches the case-sensitive dictionary keys that MakeReverseLookup produces.

None of the existing members change. PresetFileSuffix in both forms and MakeReverseLookup keep their results, and the existing caller of MakeReverseLookup gets the same dictionary as before. The header comment describes what the helper offers, so it gains one sentence about the new direct resolution.

A test should cover both channel spellings with and without a trailing suffix, and a dry variant, to show that ".dchan" and ".daux" are not confused with ".chan" and ".aux". It should also cover a base name containing extra dots, a name without any known suffix giving NotSet, and a call with a null suffix.

@@ -3,6 +3,7 @@
  * directions. Regularities with no suffix of their own map to an empty string. PerChan has two
  * spellings: ".chn" from the table and ".chan" added in code. Both the list overload and the
  * reverse lookup account for the second spelling, so either name resolves to channel presets.
+ * A whole preset file name can also be resolved straight back to its regularity.
  */
 using System.Collections.Generic;
 using PRIRORA.UtilsLib;
@@ -100,5 +101,39 @@
             }
             return lookup;
         }
+
+        /// <summary>
+        /// Resolves a preset file name to its regularity. The trailing suffix (for example ".pre")
+        /// is stripped when the name ends with it, then the longest non-empty table value, or
+        /// ".chan", that ends the remaining name decides the result. Names with no known suffix
+        /// give NotSet, because regularities without a suffix cannot be told apart by name.
+        /// </summary>
+        public static AssignerRegularity RegularityFromFileName( string fileName, string suffix )
+        {
+            if ( string.IsNullOrEmpty( fileName ) )
+            {
+                return AssignerRegularity.NotSet;
+            }
+            string name = fileName;
+            if ( !string.IsNullOrEmpty( suffix ) && name.EndsWith( suffix, System.StringComparison.Ordinal ) )
+            {
+                name = name.Substring( 0, name.Length - suffix.Length );
+            }
+            AssignerRegularity best = AssignerRegularity.NotSet;
+            int bestLength = 0;
+            foreach ( KeyValuePair<AssignerRegularity, string> entry in s_suffixByKey )
+            {
+                if ( entry.Value.Length > bestLength && name.EndsWith( entry.Value, System.StringComparison.Ordinal ) )
+                {
+                    best = entry.Key;
+                    bestLength = entry.Value.Length;
+                }
+            }
+            if ( ".chan".Length > bestLength && name.EndsWith( ".chan", System.StringComparison.Ordinal ) )
+            {
+                best = AssignerRegularity.PerChan;
+            }
+            return best;
+        }
     }
 }
